When a supply is refused, nothing says why. A repair, a shot or a completed hold can come to nothing on the server, and the console stays empty whether the item was unpaid, installed, out of units or never carried. Emptied items also vanish without a trace. We want the console to show who was refused, which kind was wanted and the state of the items that were turned down, and to note when a last unit destroys an item. Routine availability checks must stay quiet, and what gets consumed, healed or added must not change.

Consume folds two different failures into one condition: Find returning nothing, and the item itself refusing to give up a unit. Both come back as a bare false. Valid has several ways to reject an item (wrong kind, unpaid, installed, no units), and by the time Consume returns, that knowledge is gone. The hold completion is worse, because it calls CanInteractWith with a discarded out argument: the server works out a reason and throws it away in the same statement that covers not being the server and a refused unit.

The messages belong where a unit is actually being asked for, not in Valid or Find. The hull code uses both of those to decide whether a repair may start and gives its own text such as "Stow a wood bundle.", so probably they run repeatedly while somebody merely looks at a target. Logging there would flood the console with ordinary negative answers. A failed Consume is different, since the caller has normally checked first, and a mismatch at that point is worth a warning.

To explain an empty Find I need the same set of items it walked, so the held-then-slots sequence becomes one shared private source instead of a second copy that could drift. It stays lazy and keeps its order, so Find still returns the first valid candidate. From that sequence I keep only items of the requested kind and print units, unpaid and installed for each. Printing all three is better than naming a single cause: an item can fail more than one check, and a single label would hide the others. If the held item can also sit in a slot, it would show up twice, so I make the listing distinct.

Take a player whose only wood is an unpaid item called Wood with 3 units. Today Consume returns false and prints nothing. Afterwards it still returns false, but warns that there is no usable Wood for that player and lists "Wood (units 3, unpaid True, installed False)" between the brackets. With no wood at all the brackets are empty, which separates a player who carries nothing from one carrying something unusable. A missing player must not break the diagnostic either: Find already tolerates that, so the listing is skipped and the warning has an empty list.

For the hold, I split the combined condition into its parts. A non-server instance still returns silently, because it has no authority and a message there would only be noise. If the repeated check fails on the server, the reason it produced is logged with the item's state; the describing helper accepts a missing item, so a null supply cannot make the log line throw. If the check passes but the unit is refused, that gets its own warning. The existing comment says stale client conditions do nothing, which stops being quite true, so its wording has to follow.

Destruction is the other silent event. Suppose a paid rope has 1 unit left: completing the hold takes it to 0, raises ropes by one and destroys the item, with no record today. The new line is written before DestroyItem while the item can still be read, so it reports units 0, the kind and the player. It is an ordinary log entry, since this is the intended outcome, and the player is its context object because the item is about to go. I do not log every successful unit; cartridges also go through Consume, and a line per shot would bury the useful ones.

A test should expect exactly one warning from Consume for an unpaid item, check that its state appears in the text, and confirm that its units are untouched. It should also check that Find on the same player logs nothing, that using a last unit logs once and destroys the item, and that a hold rejected on the server carries the reason while neither healing nor adding rope.

@@ -4,6 +4,7 @@
  * the first paid, uninstalled item of the requested kind that has units left. Consume and the hold
  * interaction each remove one unit and destroy the item when its units reach zero.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace Lorrenix
@@ -16,7 +17,7 @@
         public static LorrenixItem Find(Interaction.InteractionController player, LorrenixItemKind kind)
         {
             if (!player) return null;
-            foreach (var candidate in new[] { player.HeldItem ? player.HeldItem.GetComponent<LorrenixItem>() : null }.Concat(Enumerable.Range(0, player.SlotCount).Select(i => player.SlotItem(i) ? player.SlotItem(i).GetComponent<LorrenixItem>() : null)))
+            foreach (var candidate in Carried(player))
                 if (Valid(candidate, kind)) return candidate;
             return null;
         }
@@ -24,11 +25,28 @@
         /// Unpaid shop stock and installed items never count as supplies, nor do empty ones.
         /// </summary>
         public static bool Valid(LorrenixItem item, LorrenixItemKind kind) => item && item.definition && item.definition.kind == kind && !item.Unpaid && !item.installed.value && item.units.value > 0;
+        // Held item first, then slots in index order; places without a supply yield null.
+        private static IEnumerable<LorrenixItem> Carried(Interaction.InteractionController player) => new[] { player.HeldItem ? player.HeldItem.GetComponent<LorrenixItem>() : null }.Concat(Enumerable.Range(0, player.SlotCount).Select(i => player.SlotItem(i) ? player.SlotItem(i).GetComponent<LorrenixItem>() : null));
+        // Item state for log messages: everything Valid checks apart from the kind.
+        internal static string Describe(LorrenixItem item) => item ? $"{item.name} (units {item.units.value}, unpaid {item.Unpaid}, installed {item.installed.value})" : "no item";
         public static bool Consume(Interaction.InteractionController player, LorrenixItemKind kind)
         {
-            var item = Find(player, kind); if (!item || !item.Consume(1)) return false;
+            var item = Find(player, kind);
+            if (!item)
+            {
+                // Items of the right kind were turned down for their state, so that state is listed.
+                var rejected = player ? string.Join(", ", Carried(player).Where(i => i && i.definition && i.definition.kind == kind).Distinct().Select(i => Describe(i))) : "";
+                Debug.LogWarning($"Supplies: no usable {kind} for '{player}'; rejected: [{rejected}].", player);
+                return false;
+            }
+            if (!item.Consume(1)) { Debug.LogWarning($"Supplies: {Describe(item)} refused a {kind} unit to '{player}'.", item); return false; }
             // Destroys the emptied item so it is not found again with zero units.
-            if (item.units.value == 0) item.DestroyItem(); return true;
+            if (item.units.value == 0)
+            {
+                Debug.Log($"Supplies: destroying {Describe(item)}; last {kind} unit used by '{player}'.", player);
+                item.DestroyItem();
+            }
+            return true;
         }
     }
     [UnityEngine.Scripting.Preserve]
@@ -54,13 +72,23 @@
         }
         protected override void OnInteractionCompleted(Interaction.InteractionController player)
         {
+            if (!isServer) return;
             // The checks are repeated on the server before a unit is consumed, so stale client
-            // conditions do nothing.
-            if (!isServer || !CanInteractWith(player, out _) || !supply.Consume(1)) return;
+            // conditions use nothing and only leave a warning.
+            if (!CanInteractWith(player, out var reason))
+            {
+                Debug.LogWarning($"Supplies: dropped a completed hold by '{player}': {reason} Item: {LorrenixSupplies.Describe(supply)}.", this);
+                return;
+            }
+            if (!supply.Consume(1)) { Debug.LogWarning($"Supplies: {LorrenixSupplies.Describe(supply)} refused a unit to '{player}' after a completed hold.", this); return; }
             if (supply.definition.kind == LorrenixItemKind.Rope) LorrenixSessionState.Current.ropes.value++;
             else player.GetComponent<Physical.NetworkHealth>().ServerHeal(25f);
             // The last unit destroys the item.
-            if (supply.units.value == 0) supply.DestroyItem();
+            if (supply.units.value == 0)
+            {
+                Debug.Log($"Supplies: destroying {LorrenixSupplies.Describe(supply)}; last {supply.definition.kind} unit used by '{player}'.", player);
+                supply.DestroyItem();
+            }
         }
     }
 }
